The resource paths in DataType do not share one form. Most entries, such as "departments", have no leading slash, while PARAMETER_8000 and SPAR_SALE_SCREEN_SETTING_8000 begin with one. Anyone who puts a request path together, or checks which resource a path is for, has to remember which kind each entry is, and a slip gives a doubled or missing slash. We want one way to turn any entry, with optional further segments, into a uniform path, and one way to ask whether a path lies at or beneath an entry. The existing constant values must stay exactly as they are.

DataType is a set of string constants used as resource paths, and the strings do not agree on their shape. DEPARTMENT is "departments" and PRODUCTS is "products", with no slash in front, while PARAMETER_8000 is "/parameterMatch" and SPAR_SALE_SCREEN_SETTING_8000 is "/setupScaleInfo". The comment on PARAMETER_8000 already warns about the leading slash, which is a sign that people have to think about it. The class gives them nothing to think with, only the raw values.

The cost lands on whoever joins the pieces. Prefixing a slash is right for "departments" and gives "/departments", but the same expression on PARAMETER_8000 gives "//parameterMatch". Leaving the prefix out is right for PARAMETER_8000 and leaves "departments" bare. Neither habit works for every entry, so the knowledge of which is which gets spread over the places that build paths.

The obvious cure is to make the constants agree by dropping or adding slashes. I reject that. These strings are probably concatenated directly elsewhere in the assembly, and code that already allows for the slash in "/parameterMatch" would then produce a different request. The server on the other end depends on the result. So the values stay as they are and the tolerance goes into a method beside them.

BuildPath takes an entry and any number of further segments. It trims slashes from both ends of each piece and puts exactly one before each. I choose a leading slash for the result because the one complete path that the comments describe, PARAMETER_8000 followed by "/all", has that form. With the new PARAMETER_ALL constant, BuildPath(PARAMETER_8000, PARAMETER_ALL) gives "/parameterMatch/all", the same string as the plain concatenation. BuildPath(DEPARTMENT) gives "/departments", where the constant alone is "departments".

Only the ends are trimmed, and that matters for entries that span several segments. VERSION_INFO is "scale-version/clworks", so BuildPath has to return "/scale-version/clworks" with the inner slash untouched. REPORT_SCALE behaves the same way and becomes "/transactions/report/scale". A further segment that is empty, or that is nothing but slashes, is skipped, because otherwise an optional piece left blank would put a stray slash at the end or a doubled one in the middle. I do no escaping: the pieces are taken as ready path text, as the constants are today.

The second need is the reverse direction: given a path, decide which resource it is for. The same inconsistency hurts here. Comparing "/transactions/report/scale" with REPORT_DELETE, which is "transactions", through a plain StartsWith fails on the leading slash alone. A plain prefix test is also too generous once the slash is out of the way, since a path such as "transactionsOld" starts with "transactions" without being beneath it.

BelongsTo therefore runs both arguments through BuildPath first, then accepts either equality or a prefix that ends in the separator. For REPORT_SCALE against REPORT_DELETE it compares "/transactions/report/scale" with "/transactions/" and answers true. For "transactionsOld" the prefix "/transactions/" does not match and the answer is false. The reverse question, REPORT_DELETE against REPORT_SCALE, is false too, because a parent is not beneath its child. I use an ordinal comparison so that the machine's culture has no say in how a path is matched, and this is the reason for bringing in the System namespace. Matching is case-sensitive.

There are limits worth stating in the comments. BelongsTo expects a bare path: with a host in front, or a query string stuck directly to the last segment, it will not match the entry. I would rather say so than begin parsing addresses in a class of constants. It also cannot separate two entries that hold the same text, because it only sees the string. Null is not given a meaning in either method, since every constant is a real value.

On the compatibility side, everything here is additive. DataType is internal, so the two methods and PARAMETER_ALL are usable only inside the assembly, like the names around them. The constants remain constants, so any use of them as a case label or an attribute argument keeps compiling. No existing path builder switches over by itself; moving those to BuildPath is a separate step, and each one needs checking for whether its base address already ends in a slash. The separator is private, because nobody outside should need it.

A test should pin BuildPath(DEPARTMENT) as "/departments", BuildPath(PARAMETER_8000, PARAMETER_ALL) as equal to PARAMETER_8000 + "/all", VERSION_INFO with its inner slash intact, and an empty further segment leaving no trace. For BelongsTo it should cover an entry against itself, REPORT_SCALE and REPORT_PLU beneath REPORT_DELETE, the parent-against-child case being false, and the "transactionsOld" near miss. That last case matters most, because a simplification to a bare prefix test would pass all the others.

@@ -1,7 +1,10 @@
 /*
  * Collects string constants: a login pair and resource path segments, including report paths and
- * the parameterMatch prefix.
+ * the parameterMatch prefix. DataType also joins its entries into paths and matches paths
+ * against them.
  */
+using System;
+
 namespace EvleTro
 {
     /// <summary>
@@ -15,10 +18,13 @@
     }
     /// <summary>
     /// Has no access modifier, so it defaults to internal and only this assembly can use these
-    /// names.
+    /// names. Some entries start with a slash and most do not; BuildPath and BelongsTo accept
+    /// both forms.
     /// </summary>
     static class DataType
     {
+        private const char SEPARATOR = '/';
+
         public const string DEPARTMENT = "departments";
         public const string PRODUCTS = "products";
         public const string ORIGIN = "origins";
@@ -38,7 +44,8 @@
         /// </summary>
         public const string MOVIE = "movie";
         /// <summary>
-        /// Unlike most entries this value holds a slash, so it names a two-segment path.
+        /// Unlike most entries this value holds a slash, so it names a two-segment path. BuildPath
+        /// keeps that inner slash.
         /// </summary>
         public const string  VERSION_INFO = "scale-version/clworks";
         public const string STORE = "storeInfo";
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// The report paths share the transactions/report prefix and differ only in their last
-        /// segment.
+        /// segment. BelongsTo(path, REPORT_DELETE) is true for every one of them.
         /// </summary>
         public const string REPORT_SCALE = "transactions/report/scale";
         public const string REPORT_PLU = "transactions/report/plu";
@@ -72,10 +79,18 @@
         public const string REPORT_DELETE = "transactions";
 
         /// <summary>
-        /// Starts with a slash, unlike most entries; appending "/all" gives exactly the path that
+        /// Starts with a slash, unlike most entries, a difference that BuildPath evens out.
+        /// Appending "/all", or calling BuildPath with PARAMETER_ALL, gives exactly the path that
         /// SendData sends to SendPostData_Parameter8000.
         /// </summary>
         public const string PARAMETER_8000 = "/parameterMatch";
+        /// <summary>
+        /// Segment that follows PARAMETER_8000; it is not a path of its own.
+        /// </summary>
+        public const string PARAMETER_ALL = "all";
+        /// <summary>
+        /// Starts with a slash, as PARAMETER_8000 does.
+        /// </summary>
         public const string SPAR_SALE_SCREEN_SETTING_8000 = "/setupScaleInfo";
 
         public const string KRTRACEABILITY = "krTraceability";
@@ -85,5 +100,36 @@
         public const string KTRACEUSE = "krUse";
 
         public const string INGREDIENT = "ingredient";
+
+        /// <summary>
+        /// Joins an entry and any further segments into one path with a single slash before each
+        /// piece and none at the end. Empty further segments are skipped; nothing is escaped.
+        /// </summary>
+        public static string BuildPath(string dataType, params string[] segments)
+        {
+            string path = SEPARATOR + dataType.Trim(SEPARATOR);
+            foreach (string segment in segments)
+            {
+                string trimmed = segment.Trim(SEPARATOR);
+                if (trimmed.Length > 0)
+                {
+                    path += SEPARATOR + trimmed;
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a path is the given entry or lies beneath it. The path must come without
+        /// host or query string; case matters.
+        /// </summary>
+        public static bool BelongsTo(string path, string dataType)
+        {
+            string candidate = BuildPath(path);
+            string root = BuildPath(dataType);
+            // The separator keeps a longer name that merely starts with the entry from matching.
+            return candidate == root
+                || candidate.StartsWith(root + SEPARATOR, StringComparison.Ordinal);
+        }
     }
 }
